In the request serializer's Write method, each of the ten string fields carries its own full copy of the same steps: take the value, test for null, emit the header, emit the string. Every copy names its property three times and tests one read of it while writing another. A slip in any copy would silently drop or mislabel a field, and the rule that null means absent is hard to see. Have that rule and the string encoding stated once, with each field's number beside its property. The bytes sent must stay exactly the same.

Write handles ten string fields: email, password, channelName, channel_token, inviteCode, deviceModel, deviceId, channel_user_id, advId and subChannel. Each follows one pattern. If the matching Specified flag is set, the property is copied into a local, the property is compared with null, and then a header of wire type String and the string itself go to the writer. Only the field number, the property and the name of the local differ from one copy to the next.

The need comes from how much of each copy is noise. To learn that inviteCode is field 8, a reader goes through a flag test, a cast, a null test, a header call split over two lines and a string call. Numbers and names are the only things in these branches that carry meaning, and they are the things hardest to compare when they sit about ten lines apart.

There is a sharper awkwardness too. The local is what gets written, but the null test looks at the property again. With email, tmp holds the first read and objectToSerialize.email is read a second time for the comparison. With an ordinary property both reads agree, so nothing is wrong on the wire today. But if someone copies the branch for a new field and misses one of the three mentions, the code still compiles, and it either tests the wrong field for null or sends the wrong field's value. Neither slip raises an error at the point where it is made.

So I want one private method, WriteStringField, that takes a field number, a value and the writer. It returns at once on null; otherwise it writes the header with WireType.String and then the string. Each string branch in Write shrinks to its flag test and one call, such as field number 6 with objectToSerialize.channelName. The value is passed once, so the value tested and the value written are the same by construction.

I considered passing the Specified flag into the method as well, which would make each field a single statement. I decide against it because the arguments would then be evaluated every time, so each string property would be read even when its flag is false. At present the property is not touched in that case. The getters are probably trivial, but there is no reason to depend on that. Keeping the flag test in Write also leaves the decision to send a field where the reader of the method looks for it.

Another route is a table of field numbers and accessor delegates walked in a loop. That would be more compact still, but string fields do not form one run: subChannel is field 19 and follows an int32 field, while the others end at 12. A loop over strings alone would change the order in which fields leave the writer, and a table covering every type would need a delegate for each kind of value. Direct calls in ascending order keep the sequence plain and add no indirection.

Take a request whose email is "ab" with emailSpecified true. The present lines write key 18, which is the byte 0x12, then the length 0x02, then 0x61 0x62. The new call passes 2 and "ab"; the null test lets it through, and the same header and string calls produce the same four bytes. If subChannel is "x" with its flag set, the key is 19 shifted left by three plus 2, which is 154, so the output is 0x9A 0x01 0x01 0x78 both before and after.

Now take deviceId null with deviceIdSpecified true. The present branch copies null into tmp33, finds the property null and writes nothing. The new call hands null to WriteStringField, which returns before the header. That ordering matters: a header written ahead of the null test would leave a key with no payload and make the rest of the message unreadable. Nothing is written in either form, so the receiver sees the field as absent.

An empty string is the case most easily confused with null. With deviceModel set to "" and its flag true, the present branch passes the comparison with null and writes 0x4A followed by a zero length. The new method compares with null as well, not with a null-or-empty check, so it gives the same two bytes. I say this in the method's summary, because a later reader may be tempted to treat empty as absent, and that would change what the receiver gets.

The explicit casts to string go away. They do nothing for a property already declared as string, which these almost certainly are, since each one is handed to WriteString after the cast. If one of them had some other declared type, the call to WriteStringField would probably fail to compile, so a mistake here would show up at build time and not on the wire.

The comments have to move with the code. The explanation of how a protobuf key is built sits inside the email branch although it applies to every string field, so it belongs in the shared method, with field 2 kept as its worked example. The comment above email should say that only the flag is tested there and that null is dropped further down. The remarks on password, channel_token and deviceId stay true as they stand, because the flag-plus-null rule still holds for each of them.

Two more pieces of prose need attention. The class summary says that both methods take their writer or reader from the caller, and with a third method the word both becomes wrong, so I reword it to cover every method. The opening comment can also mention where string fields are written, because someone adding a field starts there to learn the number and wire type rule.

Nothing changes for code that uses this class. Write keeps its signature, and the program's call with a request and a writer works as it does today. WriteStringField is private, so it adds nothing that others could come to rely on. The only difference in behaviour inside Write is that each string property is read once where it is now read twice when its flag is set, which no caller should be able to tell apart.

A test should pin the bytes, since those are the contract. The most useful one sets all ten string fields to distinct short values with their flags true and compares the whole output with a fixed byte array, which catches a swapped number or property at once. Beside it I would want one field with a null value and a set flag giving no bytes, one with an empty string giving a key and a zero length, and one with a real value and a cleared flag giving nothing.

@@ -6,12 +6,12 @@
  * headers, sets the matching property and its ...Specified flag, and stores unrecognised fields as
  * extension data so a read-then-write keeps them. Both methods share the same field map (2 to 14
  * and 16 to 21), so a field added to one must be added to the other with the same number and wire
- * type.
+ * type. String fields in Write all go through WriteStringField, which leaves out null values.
  */
 namespace rpc
 {
     /// <summary>
-    /// Stateless static helper. Both methods take their writer or reader from the caller, so all
+    /// Stateless static helper. Every method takes its writer or reader from the caller, so all
     /// positioning and buffering belong to that ProtoWriter or ProtoReader.
     /// </summary>
     public class PBGetServerListMessage2PBRequestSerializer
@@ -34,35 +34,16 @@
                     objectToSerialize.GetType());
             }
 
-            // Strings need two conditions: the flag must be set and the value non-null. A
-            // Specified flag with a null email writes nothing at all, not an empty string, so the
-            // receiver sees the field as absent.
+            // Strings need two conditions: the flag must be set and the value non-null. Only the
+            // flag is tested here; WriteStringField drops a null value, so a Specified flag with a
+            // null email writes nothing at all.
             if (objectToSerialize.emailSpecified)
-            {
-                var tmp = (string) objectToSerialize.email;
-                if (objectToSerialize.email != null)
-                {
-                    // Each protobuf key is (fieldNumber << 3) | wireType. Here field 2 with the
-                    // length-delimited String type (2) gives 18, a single byte 0x12, followed by
-                    // the UTF-8 byte length and the bytes.
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(2,
-                        global::ProtoBuf.WireType.String, writer);
-                    global::ProtoBuf.ProtoWriter.WriteString(tmp, writer);
-                }
-            }
+                WriteStringField(2, objectToSerialize.email, writer);
 
             // Same flag-plus-null rule as email. The password is sent in the message as plain
             // protobuf string bytes, with no transformation in this method.
             if (objectToSerialize.passwordSpecified)
-            {
-                var tmp4 = (string) objectToSerialize.password;
-                if (objectToSerialize.password != null)
-                {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(3,
-                        global::ProtoBuf.WireType.String, writer);
-                    global::ProtoBuf.ProtoWriter.WriteString(tmp4, writer);
-                }
-            }
+                WriteStringField(3, objectToSerialize.password, writer);
 
             // Value-type fields have no null case, so only the flag is checked. When
             // createNewSpecified is true, false is still written explicitly as 0.
@@ -85,85 +66,29 @@
             }
 
             if (objectToSerialize.channelNameSpecified)
-            {
-                var tmp14 = (string) objectToSerialize.channelName;
-                if (objectToSerialize.channelName != null)
-                {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(6,
-                        global::ProtoBuf.WireType.String, writer);
-                    global::ProtoBuf.ProtoWriter.WriteString(tmp14, writer);
-                }
-            }
+                WriteStringField(6, objectToSerialize.channelName, writer);
 
             // The wire field is number 7, whatever the property's underscore naming. Readers
             // elsewhere must use this number, not the name.
             if (objectToSerialize.channel_tokenSpecified)
-            {
-                var tmp18 = (string) objectToSerialize.channel_token;
-                if (objectToSerialize.channel_token != null)
-                {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(7,
-                        global::ProtoBuf.WireType.String, writer);
-                    global::ProtoBuf.ProtoWriter.WriteString(tmp18, writer);
-                }
-            }
+                WriteStringField(7, objectToSerialize.channel_token, writer);
 
             if (objectToSerialize.inviteCodeSpecified)
-            {
-                var tmp23 = (string) objectToSerialize.inviteCode;
-                if (objectToSerialize.inviteCode != null)
-                {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(8,
-                        global::ProtoBuf.WireType.String, writer);
-                    global::ProtoBuf.ProtoWriter.WriteString(tmp23, writer);
-                }
-            }
+                WriteStringField(8, objectToSerialize.inviteCode, writer);
 
             if (objectToSerialize.deviceModelSpecified)
-            {
-                var tmp28 = (string) objectToSerialize.deviceModel;
-                if (objectToSerialize.deviceModel != null)
-                {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(9,
-                        global::ProtoBuf.WireType.String, writer);
-                    global::ProtoBuf.ProtoWriter.WriteString(tmp28, writer);
-                }
-            }
+                WriteStringField(9, objectToSerialize.deviceModel, writer);
 
             // deviceId follows the same string rule, so a null id with its flag set is simply
             // dropped from the message.
             if (objectToSerialize.deviceIdSpecified)
-            {
-                var tmp33 = (string) objectToSerialize.deviceId;
-                if (objectToSerialize.deviceId != null)
-                {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(10,
-                        global::ProtoBuf.WireType.String, writer);
-                    global::ProtoBuf.ProtoWriter.WriteString(tmp33, writer);
-                }
-            }
+                WriteStringField(10, objectToSerialize.deviceId, writer);
 
             if (objectToSerialize.channel_user_idSpecified)
-            {
-                var tmp38 = (string) objectToSerialize.channel_user_id;
-                if (objectToSerialize.channel_user_id != null)
-                {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(11,
-                        global::ProtoBuf.WireType.String, writer);
-                    global::ProtoBuf.ProtoWriter.WriteString(tmp38, writer);
-                }
-            }
+                WriteStringField(11, objectToSerialize.channel_user_id, writer);
 
             if (objectToSerialize.advIdSpecified)
-            {
-                var tmp43 = (string) objectToSerialize.advId;
-                if (objectToSerialize.advId != null)
-                {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(12,
-                        global::ProtoBuf.WireType.String, writer);
-                    global::ProtoBuf.ProtoWriter.WriteString(tmp43, writer);
-                }
-            }
+                WriteStringField(12, objectToSerialize.advId, writer);
 
             // advTime is a 64-bit varint under field 13. Its units are not given here; it is
             // copied as stored.
@@ -210,15 +135,7 @@
             }
 
             if (objectToSerialize.subChannelSpecified)
-            {
-                var tmp58 = (string) objectToSerialize.subChannel;
-                if (objectToSerialize.subChannel != null)
-                {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(19,
-                        global::ProtoBuf.WireType.String, writer);
-                    global::ProtoBuf.ProtoWriter.WriteString(tmp58, writer);
-                }
-            }
+                WriteStringField(19, objectToSerialize.subChannel, writer);
 
             // The two DLL version numbers (fields 20 and 21) are plain int32 varints, written only
             // when their flags are set, like every other value field.
@@ -240,6 +157,26 @@
             // branch. This runs after the known fields, so those extra fields always follow field
             // 21 in the output, whatever their numbers.
             global::ProtoBuf.ProtoWriter.AppendExtensionData(objectToSerialize, writer);
+        }
+
+        /// <summary>
+        /// Writes one string field, header first, or nothing at all when the value is null, so the
+        /// receiver sees a null as an absent field. An empty string is not null: it is written as
+        /// a header with length 0. The caller checks the ...Specified flag before calling.
+        /// </summary>
+        private static void WriteStringField(int fieldNumber, string value,
+            global::ProtoBuf.ProtoWriter writer)
+        {
+            // Must come before the header: a header without a payload would corrupt the message.
+            if (value == null)
+                return;
+
+            // Each protobuf key is (fieldNumber << 3) | wireType. For example, field 2 with the
+            // length-delimited String type (2) gives 18, a single byte 0x12, followed by the UTF-8
+            // byte length and the bytes.
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber,
+                global::ProtoBuf.WireType.String, writer);
+            global::ProtoBuf.ProtoWriter.WriteString(value, writer);
         }
 
         /// <summary>
